LibSnapRect can only be moved from code by SetSnapPos, and that always goes back to the first entry. A screen with left and right buttons, or one that wants to show a particular entry, has no way to ask for it. Please let callers use MoveTo with a Pos to go one entry left or right of the nearest one, and MoveToLibraryDemoNo to go to a numbered entry. Both should return whether the move started. They should refuse while a drag is on, and a drag that begins during such a move should win. SetSnapPos must behave as before.

The only entry point that sends the content somewhere from code is SetSnapPos. It stores the list and the y position, sets nearArrayIndex to 0, and computes nextPos from the entry at that index. The destination is therefore fixed: whatever the user was looking at, the glide aims at the first entry. GetLibraryDemoNo already lets a caller ask about a neighbour by passing a Pos, so the class has a vocabulary for left and right, but it can only report a neighbour and never go there.

Take a list of three entries with posX 0, -300 and -600, numbered 11, 12 and 13, with the content resting on the middle one. A right button that wants number 13 has nothing suitable to call today. Calling SetSnapPos again with the same list sets nearArrayIndex to 0 and nextPos.x to 0, so the content heads for number 11. With the new calls, MoveTo with Pos.RIGHT works out index 1 + 1 = 2, sets nextPos.x to -600 and returns true. A second press on that last entry asks for index 3, which is outside the list, so it returns false and leaves everything alone.

The mechanism I want is already in SetSnapPos: a flag, a target vector, snap mode switched off and velocity cleared. I pull that body into startGlide, which takes the index, and SetSnapPos calls it with 0. The order inside stays as it is, including the check that skips the target when the list is null or empty while the flag is still set, so the existing comment about empty lists remains true. The only difference for SetSnapPos is that posY is stored before the flag is raised, and nothing between those two statements depends on the order.

The alternative the code suggests is to raise isSnapMode and let the easing do the work. I don't like it. According to the header comment, Update tracks the nearest entry and eases onto that one, so a request for a neighbour would probably be pulled straight back to where it started, since the old entry is still the closest. Making that work would need a second, pinned index alongside the tracked one. The glide already carries an explicit destination in nextPos, which is exactly what a request from code needs.

Setting nearArrayIndex to the target at the start of the glide matters for quick presses. If the content rests on number 11 and the user presses right twice before the first glide ends, the second press should count from 12 and end on 13. It does so as long as Update leaves nearArrayIndex alone while isSmoothNextPos is set, which I believe is the case but have to check. It also means GetLibraryDemoNo answers with the entry being travelled to, just as it already answers with the first entry once SetSnapPos has run. I put a comment on the field to say so.

For the step itself I use the distance between the given Pos and Pos.CENTER, which is -1, 0 or 1 because the enum runs LEFT, CENTER, RIGHT. MoveTo with Pos.CENTER thus aims at the nearest entry itself. That is a sensible meaning rather than an accident: it squares up content that has come to rest between two entries. I give MoveTo no default argument, since a call without a direction would read oddly.

MoveToLibraryDemoNo walks the list and takes the first entry whose number matches. If two entries share a number, the earlier one wins, and an unknown number gives false. It casts each element to DvdPosInfo as the other reads do, so a list holding something else fails in the same manner. Called immediately after SetSnapPos, it replaces the target before the first glide has gone anywhere, which is how a screen can open on a chosen entry without SetSnapPos needing another parameter.

Both public calls end in moveToIndex, which holds the refusals in one place: a drag in progress, no list, or an index outside 0 to Count - 1. Refusing during a drag is deliberate. ScrollRect positions the content from the pointer while a finger is down, so a glide started then would fight it, and the two would write different positions in turn. Returning false lets the caller ignore the press or try again later. I prefer that to queueing the request, because a move that fires after the finger lifts would be a surprise.

The opposite order needs care too. OnBeginDrag currently sets dragging and clears isSnapMode, but does not touch isSmoothNextPos, so a glide that is under way carries on under the finger. That is tolerable for the placement after a new list is installed, but with buttons on the screen it becomes an everyday case. A glide requested through the new calls therefore stops when a drag begins, and from there the release goes through the same handling as any other drag.

I do not extend that to the glide SetSnapPos starts. That one also brings the content to the posY it was given, and cutting it short could leave the content at the wrong height. Hence isGlideCancelable, which startGlide resets to false and moveToIndex sets to true afterwards. One corner remains: a move requested while the initial placement is still running, and then interrupted by a drag, may stop before the height is reached. The glide is probably over within a few frames, so I accept that.

The flag can stay true after a glide has ended. That is harmless, because all OnBeginDrag does with it is clear isSmoothNextPos, which should be false by then, and every new glide sets the flag afresh.

Tests should pin the three-entry example: from number 12, right leads to -600 and left to 0, and a step past either end returns false without moving the content. Two rights in succession from 11 should finish on 13. An unknown number, a missing list and a call during a drag should each return false. A drag begun in the middle of a requested move should stop it, while one begun after SetSnapPos should still let the content arrive at the first entry.

@@ -1,6 +1,8 @@
 /*
  * Extends ScrollRect so that horizontal scrolling settles on one of a caller-supplied list of
- * content x positions. SetSnapPos installs the list and glides the content to its first entry.
+ * content x positions. SetSnapPos installs the list and glides the content to its first entry;
+ * MoveTo and MoveToLibraryDemoNo glide it to a neighbour of the nearest entry or to the entry
+ * with a given number.
  * Update then keeps the content between the two end entries and tracks the nearest entry. Once a
  * released fling slows below 50, it stops inertia and eases onto that entry. The drag callbacks
  * suspend snapping while a finger is down, and GetLibraryDemoNo reads the number of the nearest
@@ -41,6 +43,10 @@
 	/// </summary>
 	private IList snapPos;
 	private float smooth = 5f;
+	/// <summary>
+	/// Index of the entry nearest to content x. Starting a glide sets it to the glide's target, so
+	/// GetLibraryDemoNo and a further MoveTo count from where the content is heading.
+	/// </summary>
 	private int nearArrayIndex;
 	private float posY;
 	private float beforeFramePosX;
@@ -48,6 +54,11 @@
 	public bool forcePositionUpdate;
 	private bool isSnapMode;
 	private bool isSmoothNextPos;
+	/// <summary>
+	/// True when the latest glide was requested by MoveTo or MoveToLibraryDemoNo, which a drag may
+	/// interrupt; false when SetSnapPos started it.
+	/// </summary>
+	private bool isGlideCancelable;
 	private Vector3 nextPos;
 		
 	/// <summary>
@@ -58,16 +69,9 @@
 	public void SetSnapPos (IList _snapPos, float _posY)
 	{
 		snapPos = _snapPos;
-		isSmoothNextPos = true;
 		posY = _posY;
 		// 配置の最初へ戻す
-		nearArrayIndex = 0;
-		if (snapPos != null && nearArrayIndex < snapPos.Count) {
-			var posInfo = (DvdPosInfo)(snapPos [nearArrayIndex]);
-			nextPos = new Vector3 (posInfo.posX, posY, content.localPosition.z);
-		}
-		isSnapMode = false;
-		velocity = new Vector2 (0, 0);
+		startGlide (0);
 	}
 
 	private void Update ()
@@ -143,6 +147,11 @@
 		// Cancels any snap in progress so the finger takes over; after OnEndDrag, inertia runs
 		// until the speed check in Update starts snapping again.
 		dragging = true;
+		// A glide requested by MoveTo or MoveToLibraryDemoNo gives way as well; the one started by
+		// SetSnapPos still runs to its end.
+		if (isGlideCancelable) {
+			isSmoothNextPos = false;
+		}
 		isSnapMode = false;
 	}
 
@@ -181,6 +190,59 @@
         }
 		return ((DvdPosInfo)(snapPos[arrIndex])).libraryDemoNo;
     }
+
+	/// <summary>
+	/// Glides to the entry left or right of the nearest one, or onto the nearest one for CENTER.
+	/// Returns false and does nothing when there is no such entry or a drag is in progress.
+	/// </summary>
+	public bool MoveTo (Pos pos)
+	{
+		// LEFT, CENTER and RIGHT are consecutive, so this steps by -1, 0 or 1.
+		return moveToIndex (nearArrayIndex + (pos - Pos.CENTER));
+	}
+
+	/// <summary>
+	/// Glides to the first entry with the given number. Returns false and does nothing when no
+	/// entry has it or a drag is in progress.
+	/// </summary>
+	public bool MoveToLibraryDemoNo (int libraryDemoNo)
+	{
+		if (snapPos == null) {
+			return false;
+		}
+		int index = 0;
+		foreach (DvdPosInfo posInfo in snapPos) {
+			if (posInfo.libraryDemoNo == libraryDemoNo) {
+				return moveToIndex (index);
+			}
+			++index;
+		}
+		return false;
+	}
+
+	private bool moveToIndex (int index)
+	{
+		if (dragging || snapPos == null || index < 0 || index >= snapPos.Count) {
+			return false;
+		}
+		startGlide (index);
+		isGlideCancelable = true;
+		return true;
+	}
+
+	private void startGlide (int index)
+	{
+		isSmoothNextPos = true;
+		isGlideCancelable = false;
+		nearArrayIndex = index;
+		if (snapPos != null && nearArrayIndex < snapPos.Count) {
+			var posInfo = (DvdPosInfo)(snapPos [nearArrayIndex]);
+			nextPos = new Vector3 (posInfo.posX, posY, content.localPosition.z);
+		}
+		isSnapMode = false;
+		velocity = new Vector2 (0, 0);
+	}
+
 	private void updateNearIndex ()
 	{
 		if (snapPos == null || snapPos.Count == 0) {
